Dragging a graph annotation always moves it along both axes at once. Someone who wants to slide a label along the X axis while keeping its height, or nudge it up and down without losing its X value, has no way to do so, and an annotation cannot be protected from stray drags either. Make it possible to allow or forbid dragging separately for each axis, both when the view model is created and later, with change notification, and let the view ask whether dragging is possible at all. A locked axis must keep its exact data value. By default, dragging stays free.

The drag path runs through the AnnotationLocation setter. Its getter returns (0,0), and the assigned value is treated as a pixel offset: the setter maps Position to the screen with the viewport's transform, adds value.X and value.Y, maps the sum back with ScreenToData and assigns the result to Position. Nothing between the offset and that assignment asks whether the user is meant to move the annotation in both directions, so every drag is a two-dimensional move.

That is awkward on a graph, where the two coordinates usually mean different things. A label tied to a particular X value should often be raised to clear a curve without leaving that value, and a label at a chosen height should slide sideways without bobbing. Doing this by hand means hitting an offset whose other component is exactly zero, which is hard with a mouse. There is also no way to say that an annotation should not react to dragging at all.

I want two independent switches, AllowHorizontalDrag and AllowVerticalDrag, both true by default. The alternative is a single enum with values for free, horizontal, vertical and locked. I prefer the booleans because the class already keeps a plain bool for _isSticky, and because two booleans bind directly to two checkable menu items or check boxes without a converter. All four combinations are meaningful, so the pair has no illegal state to guard against.

The main design question is where the restriction applies. The obvious choice is to zero the forbidden component of the pixel offset before computing newScreen. That looks right, but the coordinate still travels from data to screen and back, and floating-point arithmetic can return a slightly different number. Over many drags a label that is supposed to sit at a fixed X could drift by tiny amounts, and any exact comparison against the old position would see a move that nobody asked for.

So I apply the restriction in data space, after ScreenToData. A small helper, KeepLockedCoordinates, takes the present position and the dropped position and picks each coordinate from one or the other. For a locked axis the value is copied from the present position and never goes through the transform, so it is bit for bit the same. For a free axis it is the dropped value, precisely what the setter assigns today.

Take a chart at ten pixels per data unit on both axes, with screen Y growing downwards, and an annotation at (3, 7) that maps to screen (100, 50). An offset of (10, -5) gives the screen point (110, 45), which maps back to (4, 7.5). Today Position becomes (4, 7.5), and with both switches left on it still does. With vertical dragging off, the helper takes 4 from the dropped point and 7 from the present one, so Position becomes (4, 7).

The same offset with horizontal dragging off and vertical on gives (3, 7.5). An offset of (0, -5) with vertical dragging off leaves Y at exactly 7, while X still makes the round trip and may come back a hair away from 3. That is how a free axis already behaves, and I leave it alone, since a free axis makes no promise of exactness.

With both axes off there is nothing to compute, so the setter returns before it casts Chart to Plotter2D. It follows that a fully locked annotation tolerates a drag even when the chart is not a Plotter2D, where the cast would otherwise throw InvalidCastException. As soon as one axis is free the cast runs as it does now, and the comment describing that exception stays correct for those cases.

The view probably wants to know about the fully locked state so that it can choose a cursor or not start a drag at all. I expose that as a read-only CanDrag, true when either switch is on, and use the same property for the early return so the two cannot disagree. Because CanDrag depends on both switches, each switch's setter raises a change for its own name and for CanDrag. That sometimes announces CanDrag when its value has not changed, for example when one of two free axes is locked; a binding merely re-reads it, so tracking the previous value is not worth the extra code.

The switches govern drags only. Assigning Position directly still moves the annotation on both axes, because code that places an annotation at a known point is not a stray mouse movement, and silently dropping half of such an assignment would be a nasty surprise. I put that in the doc comments on the two properties, since the names alone might leave it open.

For creation I add a second constructor taking the two flags and chaining to the existing one. The two-argument constructor keeps its signature and its body, so present callers compile as before and get freely draggable annotations. I choose an overload over optional parameters because optional parameters would replace the two-argument signature in the compiled class, which matters to anything that binds to it without being rebuilt or looks it up by reflection.

Two things outside these lines still have to be checked. One is how the view reacts when a drag is refused: if it shifts the element itself during the drag and waits for a Position change before resetting, a fully locked annotation could look displaced until the next refresh. CanDrag gives the view what it needs to avoid that. The other is persistence: the flags live only in the view model, so a saved graph probably does not remember them, and I do not want to alter any stored data for this.

Charts whose axes carry a non-linear scale work too, because holding the data value is the meaning a user expects from a locked axis whatever the scale. Zooming or panning between drags makes no difference either: the setter reads the viewport's transform on every assignment, and the locked value does not depend on it. The header comment describes how a drag becomes a new Position, so it should also mention that either axis can be locked.

A test should pin the four combinations with one offset that is non-zero in both components, using exact equality for the locked coordinate and a tolerance for the free one. It should repeat a horizontal-only drag many times and check that Y has not moved by a single bit. It should also check that a fully locked view model leaves Position untouched, that a direct Position assignment still works while locked, that flipping a switch announces both its own name and CanDrag, and that setting a switch to the value it already holds announces nothing.

@@ -2,7 +2,8 @@
  * Wraps a GraphAnnotation for the annotation layer over an MTGraph. Text and position are read
  * from and written straight to the wrapped annotation, so the view model keeps no copy of them. A
  * drag arrives as a screen-pixel offset through AnnotationLocation and is turned into a new
- * data-space Position using the chart viewport's transform. Deleting removes the annotation from
+ * data-space Position using the chart viewport's transform. Either axis can be locked against
+ * dragging, and a locked axis keeps its exact data value. Deleting removes the annotation from
  * the graph's Annotations list.
  */
 using System;
@@ -18,12 +19,26 @@
         private MTGraph         _graph;
         private GraphAnnotation _annotation;
         private bool        _isSticky   =   true;
+        // Both axes are free by default, so a drag moves the annotation in any direction.
+        private bool        _allowHorizontalDrag    =   true;
+        private bool        _allowVerticalDrag      =   true;
 
 
         public  GraphAnnotationViewModel(MTGraph    graph,  GraphAnnotation     annotation) : base(Brushes.Black,       false,  false)
         {
             _graph          =   graph;
             _annotation     =   annotation;
+        }
+
+        /// <summary>
+        /// Creates the view model with the given axes open to dragging. Passing false for both
+        /// makes the annotation ignore drags altogether.
+        /// </summary>
+        public  GraphAnnotationViewModel(MTGraph    graph,  GraphAnnotation     annotation,
+                                         bool       allowHorizontalDrag,    bool    allowVerticalDrag) : this(graph,  annotation)
+        {
+            _allowHorizontalDrag    =   allowHorizontalDrag;
+            _allowVerticalDrag      =   allowVerticalDrag;
         }
 
         public  override    bool    IsSticky    {
@@ -34,6 +49,43 @@
                 _isSticky       =   value;
                 OnPropertyChanged("Sticky");
             }
+        }
+
+        /// <summary>
+        /// Whether a drag may change the annotation's X coordinate. Only drags are restricted;
+        /// assigning Position directly still moves the annotation on both axes.
+        /// </summary>
+        public  bool    AllowHorizontalDrag {
+            get { return    _allowHorizontalDrag;   }
+            set
+            {
+                if  (value  ==  _allowHorizontalDrag)   return;
+                _allowHorizontalDrag    =   value;
+                OnPropertyChanged("AllowHorizontalDrag");
+                OnPropertyChanged("CanDrag");
+            }
+        }
+
+        /// <summary>
+        /// Whether a drag may change the annotation's Y coordinate. Only drags are restricted;
+        /// assigning Position directly still moves the annotation on both axes.
+        /// </summary>
+        public  bool    AllowVerticalDrag   {
+            get { return    _allowVerticalDrag;     }
+            set
+            {
+                if  (value  ==  _allowVerticalDrag)     return;
+                _allowVerticalDrag      =   value;
+                OnPropertyChanged("AllowVerticalDrag");
+                OnPropertyChanged("CanDrag");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one axis is open to dragging. When false, drags have no effect.
+        /// </summary>
+        public  bool    CanDrag {
+            get { return    _allowHorizontalDrag    ||  _allowVerticalDrag; }
         }
 
         /// <summary>
@@ -63,6 +115,9 @@
             get { return                new Point(0,  0);   }
             set
             {
+                // With both axes locked the offset is ignored and Chart is not touched.
+                if  (!CanDrag)  return;
+
                 // The cast requires Chart to be a Plotter2D; any other object throws
                 // InvalidCastException.
                 CoordinateTransform     t           =   ((Plotter2D)_graph.Chart).Viewport.Transform;
@@ -70,8 +125,21 @@
                 // Example: if Position maps to screen (100,50) and the offset is (10,-5), the new
                 // screen point is (110,45), which is then mapped back to data coordinates.
                 Point                   newScreen   =   new Point(currScreen.X + value.X,   currScreen.Y    + value.Y);
-                Position    =   newScreen.ScreenToData(t);
-            }
+                // The restriction is applied in data space, because a locked coordinate sent through
+                // the transform and back could pick up rounding errors.
+                Position    =   KeepLockedCoordinates(Position,     newScreen.ScreenToData(t));
+            }
+        }
+
+        /// <summary>
+        /// Combines the position before a drag with the one it was dropped at: a free axis takes
+        /// the dropped coordinate, a locked axis keeps the current one unchanged.
+        /// </summary>
+        private Point   KeepLockedCoordinates(Point     current,    Point   dropped)
+        {
+            double  x   =   _allowHorizontalDrag    ?   dropped.X   :   current.X;
+            double  y   =   _allowVerticalDrag      ?   dropped.Y   :   current.Y;
+            return  new Point(x,    y);
         }
 
         public  override    string      AnnotationText  {
